Parsing a quest_category row into an existing ParsedQuestCategory can stop halfway. If one column cannot be read, the exception leaves the object with some values from the new row and the rest from the old one. A rejected update date is worse: its text is kept beside the previous date, and assigning it again is silently skipped.

A parse should take over the whole row or leave the object exactly as it was, from a model or a dictionary. A rejected UpdateDate should likewise change nothing and fail again when retried. Successful parses, accepted inputs and exception types must stay as they are.

Both Parse overloads do their conversion and their storing in the same statement. The dictionary overload casts param["id"], converts it and puts it straight into Id, then does the same for the name, the caption, the category number and so on down to the update date. Any of those casts can throw InvalidCastException, and by then every property above the failing one already belongs to the new row. The comment on that overload says as much: earlier properties are left already updated.

That matters because an instance is meant to be reused. The comment in the model overload says one instance can be refilled for another row, so a failed refill does not hit a blank object but one that holds a good category. What remains afterwards is a category that exists in no table, with one row's id and name and another row's image and parent. If a loader catches the exception and carries on, nothing on the object tells it that the values are mixed.

A concrete case makes it plain. Say an instance holds Id 1, Name "Plains", CategoryNo 1 and ImageId "quest_1". It is then given a dictionary with id "2", name "Caves", caption "Dark" and a category_no that is a boxed integer 3 instead of a string. Today Id becomes 2, Name becomes "Caves" and Caption becomes "Dark", then the cast on category_no throws. The object now says it is category 2, while CategoryNo is still 1 and ImageId is still "quest_1".

The effect reaches the screen. The reward list builds its heading from the Name of the section category and the Name of the category, so a half-replaced object shows the new name while the remaining columns describe the old row. That is harder to trace than a category that simply did not refresh.

The UpdateDate setter has the same fault on a smaller scale. It compares the new text with updateDate_, stores the text, and only then calls ModelsHelper.ToDateTime. If that call throws, the text is new and parsed_updateDate_ is still the old date. The comparison at the top then makes it permanent: the same text now equals what is stored, so a second assignment skips the conversion and raises nothing.

With values: the object holds "2015-04-01 00:00:00" and its matching date, and someone assigns "bad". Assuming ToDateTime throws on that text, which I still have to check, the first assignment fails but leaves UpdateDate at "bad" beside the April date. The second assignment of "bad" finds no difference and returns quietly. If I convert into a local first and store both fields afterwards, the first attempt fails with the April text and date intact, and the second fails in the same way.

If ToDateTime turns out to return some fallback date for bad text instead of throwing, this ordering costs nothing. The local receives the fallback and both fields are stored, which is the state the present lines reach too. So the setter fix is safe under either behaviour, and the skip for an unchanged text stays as it is.

For the row as a whole I want two clear stages: read and convert everything into a holding place, then store it. I will use a small private struct with one field per column. Each Parse overload fills it in the column order it uses now, and one private method moves it into the properties. Keeping the reading order means a row with two bad columns still raises the exception for the same column as today.

Plain locals in each overload would also work, but then the storing sequence would exist twice, and that sequence is the part that has to be right. Another way is to remember the old values and put them back in a catch block. That needs just as many temporaries and still leaves the object mixed while the exception is being handled. Parsing into a second ParsedQuestCategory and copying across would do it too, but the scratch object would start with no stored update date and so would convert the date again for an unchanged row.

One step that can fail remains in the storing stage, namely the update date, because its conversion lives in the setter. I keep it there, since the setter already compares against the stored text and so avoids reparsing the same row. The storing method therefore has to assign UpdateDate before anything else. Once the setter is all-or-nothing, a failure there leaves the whole object untouched, and what follows is nothing but assignments of converted values to simple properties. The order looks arbitrary, so it needs a comment to stop someone from tidying it back into column order.

Some inputs deserve a thought. A null model or a null dictionary still fails on the read of the id, before anything is stored. A column the dictionary lacks probably comes back as null, and that null goes through the same cast and the same ToInt64 call as now, so I am not making any column newly required. I also do not want to start accepting boxed numbers: a non-string value remains an InvalidCastException, and only the state it leaves behind is different.

Callers that work today should notice nothing. The properties keep their names, types and public setters, so an object initializer that sets Id and Name, or Id and ImageId, compiles and behaves as before. A successful parse ends with the same ten values. The only code that could tell the difference is code that reads the object after a failed parse or a rejected date, and a mixed row is not something to depend on.

Several comments have to follow the code. The dictionary overload's summary describes the partial update as a fact and would become false. The note in the model overload speaks only of a null model failing early, and the guarantee is now wider. The summary on updateDate_ says it is null until the first assignment, which is no longer exact when that assignment is rejected. The file header and the interface Parse summary should also state the guarantee, since generic loaders come in that way.

The tests I would want start from a filled instance and feed it a dictionary with a non-string value, once in an early column such as category_no and once in update_date, the last one read. After the InvalidCastException every property should equal its earlier value. A third should assign a date text that ToDateTime rejects twice and expect a failure both times, with the old text and date still paired. A last one should parse a good row over another from both a model and a dictionary and compare all ten columns, because a column forgotten in the holding struct or in the storing method would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * column names, into typed properties. Numeric columns pass through ModelsHelper.ToInt64, and
  * name, caption and image id stay strings. The update-date text is parsed once in its setter and
  * cached for GetParsedUpdateDate. The explicit IParsedMasterModel members let generic loaders call
- * the same parse and read the table name.
+ * the same parse and read the table name. Either parse replaces the row as a whole: all columns are
+ * read and converted first, and a failure on any of them leaves the instance with the values it
+ * had before.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,8 @@
 	public class ParsedQuestCategory : IParsedMasterModel
 	{
 		/// <summary>
-		/// Null until the first assignment, so the first non-null update date always counts as a
-		/// change.
+		/// Null until an update date has been converted, so the first non-null one always counts as
+		/// a change. It is only ever replaced together with parsed_updateDate_.
 		/// </summary>
 		private string updateDate_;
 		/// <summary>
@@ -30,6 +32,24 @@
 		/// is assigned.
 		/// </summary>
 		private DateTime parsed_updateDate_;
+
+		/// <summary>
+		/// Holds the columns of one row while they are being read, apart from the properties, so
+		/// that a row which fails partway never reaches them.
+		/// </summary>
+		private struct RowValues
+		{
+			public long Id;
+			public string Name;
+			public string Caption;
+			public long CategoryNo;
+			public string ImageId;
+			public long ParentQuestCategoryId;
+			public long OrderNo;
+			public long DeleteFlg;
+			public string InsertDate;
+			public string UpdateDate;
+		}
 		
 		public ParsedQuestCategory(){}
 		
@@ -47,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException if handed any model other than a QuestCategory.
+		/// Throws InvalidCastException if handed any model other than a QuestCategory. Whatever the
+		/// failure, the values already held stay as they were.
 		/// </summary>
 		void IParsedMasterModel.Parse(IModel model)
 		{
@@ -116,8 +137,11 @@
 				// 変更がなければスキップ
 				if (this.updateDate_ != value)
 				{
+					// Convert before storing either field: a rejected text then leaves the old
+					// text and date paired, and assigning it again is not skipped as unchanged.
+					DateTime parsed = ModelsHelper.ToDateTime(value);
 					this.updateDate_ = value;
-					this.parsed_updateDate_ = ModelsHelper.ToDateTime(value);
+					this.parsed_updateDate_ = parsed;
 				}
 			}
 		}
@@ -131,42 +155,67 @@
 		}
 		
 		/// <summary>
-		/// マスタデータ<see cref="Model.Master.QuestCategory"/>からデータを値解析します
+		/// マスタデータ<see cref="Model.Master.QuestCategory"/>からデータを値解析します。
+		/// 途中で例外が発生した場合、保持中の値は変更されません。
 		/// </summary>
 		public void Parse(QuestCategory model)
 		{
-			// Replaces every property, so one instance can be refilled for another row. A null
-			// model fails on this first read before anything changes.
-			Id = ModelsHelper.ToInt64(model.Id);
-			Name = model.Name;
-			Caption = model.Caption;
-			CategoryNo = ModelsHelper.ToInt64(model.CategoryNo);
-			ImageId = model.ImageId;
+			// Replaces every property, so one instance can be refilled for another row. Nothing is
+			// stored until the whole model has been read; a null model fails on the first read.
+			RowValues row = new RowValues();
+			row.Id = ModelsHelper.ToInt64(model.Id);
+			row.Name = model.Name;
+			row.Caption = model.Caption;
+			row.CategoryNo = ModelsHelper.ToInt64(model.CategoryNo);
+			row.ImageId = model.ImageId;
 			// ParentQuestCategoryId is read like any other number; no check ties it to an existing
 			// category here.
-			ParentQuestCategoryId = ModelsHelper.ToInt64(model.ParentQuestCategoryId);
-			OrderNo = ModelsHelper.ToInt64(model.OrderNo);
-			DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
-			InsertDate = model.InsertDate;
-			UpdateDate = model.UpdateDate;
+			row.ParentQuestCategoryId = ModelsHelper.ToInt64(model.ParentQuestCategoryId);
+			row.OrderNo = ModelsHelper.ToInt64(model.OrderNo);
+			row.DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
+			row.InsertDate = model.InsertDate;
+			row.UpdateDate = model.UpdateDate;
+			Apply (row);
 		}
 		
 		/// <summary>
 		/// Each dictionary entry is cast to string, so a non-string value throws
-		/// InvalidCastException partway through and leaves earlier properties already updated.
+		/// InvalidCastException. The whole row is read before anything is stored, so a failure on
+		/// any column leaves every property as it was.
 		/// </summary>
 		public void Parse(IDictionary param)
 		{
-			Id = ModelsHelper.ToInt64((string)param["id"]);
-			Name = (string)param["name"];
-			Caption = (string)param["caption"];
-			CategoryNo = ModelsHelper.ToInt64((string)param["category_no"]);
-			ImageId = (string)param["image_id"];
-			ParentQuestCategoryId = ModelsHelper.ToInt64((string)param["parent_quest_category_id"]);
-			OrderNo = ModelsHelper.ToInt64((string)param["order_no"]);
-			DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			RowValues row = new RowValues();
+			row.Id = ModelsHelper.ToInt64((string)param["id"]);
+			row.Name = (string)param["name"];
+			row.Caption = (string)param["caption"];
+			row.CategoryNo = ModelsHelper.ToInt64((string)param["category_no"]);
+			row.ImageId = (string)param["image_id"];
+			row.ParentQuestCategoryId = ModelsHelper.ToInt64((string)param["parent_quest_category_id"]);
+			row.OrderNo = ModelsHelper.ToInt64((string)param["order_no"]);
+			row.DeleteFlg = ModelsHelper.ToInt64((string)param["delete_flg"]);
+			row.InsertDate = (string)param["insert_date"];
+			row.UpdateDate = (string)param["update_date"];
+			Apply (row);
+		}
+
+		/// <summary>
+		/// Moves a completely read row into the properties.
+		/// </summary>
+		private void Apply(RowValues row)
+		{
+			// UpdateDate must stay first: its setter still converts the text and is the only step
+			// here that can throw, so nothing else may have changed by then.
+			UpdateDate = row.UpdateDate;
+			Id = row.Id;
+			Name = row.Name;
+			Caption = row.Caption;
+			CategoryNo = row.CategoryNo;
+			ImageId = row.ImageId;
+			ParentQuestCategoryId = row.ParentQuestCategoryId;
+			OrderNo = row.OrderNo;
+			DeleteFlg = row.DeleteFlg;
+			InsertDate = row.InsertDate;
 		}
 
 
